When creating the zatsu rows fails, the user gets one message holding only the general label and the exception text, such as "Object reference not set to an instance of an object." Nothing says which CAD entry caused it, so someone with a large plan has to hunt for the bad one by hand.

The message should also say which entry failed, by its position and its mark if it has one, which part of the entry was being handled, and the row where that applies. Failures unrelated to any entry keep today's text. Processing must still stop at the first failure and report failure.

The whole of createZatsuHiroi runs inside one try block, and its catch block is the only place where a failure becomes something a user can read. It formats Display.MSG_ERR with Display.TXT_CREATE_ZATSU and e.Message, adds the result to EMessageList and sets isSucceeded to false. The label is the same for every entry and the exception text comes from whatever threw, so neither says which CAD entry was being processed.

The cause is one of scope. The catch block sits outside the loop over cadZatsu, so cad and cRow are gone by the time the message is built. The information exists at the moment of failure and is simply lost. What I need is a small amount of state declared before the try that follows the loop: the number of the entry, its mark, the part of the entry being worked on and the row number within that part.

The other obvious route is a try block inside the loop, where cad is still in scope. I don't want that, because it invites carrying on with the next entry, or else needs a rethrow or a break to avoid it. Today the first exception ends the loop and the method returns false, and createZatsuHiroi is called for exactly that result. Plain locals leave the control flow as it is and change only the wording. Wrapping the exception in a new one with a longer message would also work, but it is more machinery for the same sentence.

Counting has to match what a person sees in the CAD data, so both numbers start from 1. In the two row loops a null cRow is skipped with continue, and the counter must move before that check. Otherwise a null second row would make a failure in the third row read as row 2. With the increment first, the same failure reads as 3行目, which is its true place in the list.

The mark is worth including because a position alone is awkward to find on a drawing. I read it through emptyToNull at the top of the loop body, and only when cad is not null. Reading it unguarded there would make a null entry fail earlier than it does now, before the record set-up starts. With the guard, the mark stays null and the code below goes on to meet the null entry itself, so the point of failure does not move. An entry without a mark is identified by its number alone.

The part of the entry takes one of four values: 取り合い情報 at the start, コンクリート・型枠 before the first row loop, 鉄筋 before the rebar loop and 登録 just before registZatsu. Each assignment also sets the row number back to 0. That matters most before registZatsu, since without it a failure while registering would be blamed on the last rebar row. It matters before each loop too, because the collection itself may be null, and then the exception comes before any row is reached.

Take the second entry with mark W1 and a null CTekkinRow. Under the present lines the foreach throws, and the text handed to MSG_ERR is just "Object reference not set to an instance of an object." on an English runtime. Under the new lines it is "2件目「W1」 鉄筋: Object reference not set to an instance of an object." There is no row number, because none was reached. If instead an exception comes out of the third concrete and formwork row of the first entry, and that entry has no mark, the text begins "1件目 コンクリート・型枠 3行目: " and the exception text follows.

If cadZatsu itself is null, the loop never starts, the entry number is still 0 and the position comes out empty. The message is then character for character what it is today, which is right, since no entry is at fault. I pass the position as part of the same argument that carries e.Message, so the shared MSG_ERR resource needs no new placeholder. A mark containing braces is harmless too, because it only ever goes in as a format argument and never as a format string.

Building the position text takes a few conditions, so I put it in a small private static method beside createZatsuHiroi and keep the catch block short. The words are Japanese literals in this file. Moving them into Display would be tidier for translation, but that means touching the resource for four short labels, and it can be done later. The comment in the catch block that lists what the message is made of has to mention the position as well.

A test should pin down the message for a null rebar list on a second entry, for a failing row that follows a null row, for an entry without a mark, and for a null cadZatsu, where the old text must come back unchanged. Each case should also check that the method returns false and that exactly one message is added. A failure inside registZatsu deserves its own case, to show that no row number is carried over from the rebar loop.

@@ -34,6 +34,13 @@
             // whole call.
             bool isSucceeded = true;
 
+            // These follow the loop so that the catch block can say where a failure happened. Both
+            // numbers count from 1, and 0 means that no entry or no row has been reached.
+            int entryNo = 0;
+            string entryMark = null;
+            string section = null;
+            int rowNo = 0;
+
             try
             {
                 // This display-order value is threaded through registZatsu. It starts at 0, and
@@ -45,6 +52,13 @@
                 // none of its rows hold any text.
                 foreach (var cad in cadZatsu)
                 {
+                    entryNo++;
+                    // The null check only keeps this line from failing; a null entry is left to
+                    // the code below.
+                    entryMark = cad == null ? null : emptyToNull(cad.cMark);
+                    section = "取り合い情報";
+                    rowNo = 0;
+
                     #region 取り合い情報を設定
                     var info = new UdtZatsuToriInfo();
 
@@ -154,8 +168,14 @@
                     var tekiRows = new List<UdtZatsuHiroi>();
 
                     //コンクリート・型枠
+                    section = "コンクリート・型枠";
+                    rowNo = 0;
                     foreach (var cRow in cad.CConFrmRow)
                     {
+                        // Null rows are counted too, so the number matches the row's place in the
+                        // CAD data.
+                        rowNo++;
+
                         // Null rows are skipped without touching the column arrays.
                         if (cRow == null)
                             continue;
@@ -238,8 +258,13 @@
                     }
 
                     //鉄筋
+                    section = "鉄筋";
+                    rowNo = 0;
                     foreach (var cRow in cad.CTekkinRow)
                     {
+                        // Null rows are counted here as well.
+                        rowNo++;
+
                         if (cRow == null)
                             continue;
 
@@ -306,6 +331,10 @@
                         }
                     }
 
+                    // Registration works on the whole entry, so no row number applies from here.
+                    section = "登録";
+                    rowNo = 0;
+
                     // All three lists are passed even when they are empty. The returned display
                     // order replaces hyoujiJun for the next CAD entry.
                     hyoujiJun = this.registZatsu(conRows, wakuRows, tekiRows, hyoujiJun, cad.lSpartID, null);
@@ -314,14 +343,43 @@
             }
             catch (Exception e)
             {
-                // The message is built from the error format, the zatsu-creation label and the
-                // exception text, and entries after the failing one are not processed.
-                EMessageList.Add(string.Format(Display.MSG_ERR, Display.TXT_CREATE_ZATSU, e.Message));
+                // The message is built from the error format, the zatsu-creation label, the
+                // position of the failure and the exception text, and entries after the failing
+                // one are not processed.
+                string position = formatZatsuErrorPosition(entryNo, entryMark, section, rowNo);
+                EMessageList.Add(string.Format(Display.MSG_ERR, Display.TXT_CREATE_ZATSU, position + e.Message));
                 isSucceeded = false;
             }
 
             // This returns false only when the catch block ran.
             return isSucceeded;
+        }
+
+        /// <summary>
+        /// 雑生成エラーの発生位置を表す文字列を作成する
+        /// </summary>
+        /// <returns></returns>
+        private static string formatZatsuErrorPosition(int entryNo, string entryMark, string section, int rowNo)
+        {
+            // The failure came before the first entry, so there is no position to give.
+            if (entryNo == 0)
+            {
+                return string.Empty;
+            }
+
+            string position = string.Format("{0}件目", entryNo);
+            if (entryMark != null)
+            {
+                position += string.Format("「{0}」", entryMark);
+            }
+
+            position += " " + section;
+            if (rowNo > 0)
+            {
+                position += string.Format(" {0}行目", rowNo);
+            }
+
+            return position + ": ";
         }
         #endregion
     }
